The screen tests cover only the accepting side of a confirmation. The prompt test presses the yes button and never the no, and the world deletion test answers yes to the deletion straight away. A prompt whose no button did nothing, or a deletion that went ahead after a refusal, would pass unnoticed, and the second would cost a player a world.

Please have the tests also show that the prompt's right button cancels and closes it without confirming, and that a world whose deletion is refused stays listed and on disk until a later yes.

The prompt test attaches a cancel handler but uses it only in a negative way: it presses at 99 across and asserts that `cancelled` is still false. The comment beside the press says there are two buttons, at 99 and 127, yet nothing ever presses at 127. If the right button did nothing at all, or fell outside the area that reacts, this test would still pass.

The deletion test has the same hole one level up. It answers no once, but that no goes to the question about loading the world, which comes up when the line in the list is picked. The question raised by Delete is only ever answered yes. A menu that deleted as soon as Delete was clicked, or that treated both answers alike, would get through this test.

For the prompt, I want a second test that mirrors the first: same text, same handlers, one update, then a press on the other button. It asserts that cancel fired, that confirm did not, and that the prompt is dead. The last one matters because a prompt that reports a cancel but stays open leaves the player stuck. I expect cancel to set `_isDead` just as confirm does, since the deletion test already goes on to use the menu after a no, but the new assertion is what settles it.

The press is arithmetic on the prompt's position, so I don't want it written twice with one number different. I move it into `PressPromptButton`, which takes the distance across, and the remark about the size and places of the buttons goes with it. Take a prompt at X 100, Y 50 with a height of 60. Today the only press lands at 210, 126. With the helper, the yes press with 99 still lands at 210, 126, and the no press with 127 lands at 238, 126. Each button is 22 wide, so 11 in is its middle, and with 6 pixels between the two neither press can touch the other button.

A theory with the offset and the expected answer as data would also work. I prefer two facts, because the existing name says which button is the yes, and a counterpart naming the no makes a failure readable on its own. It also leaves the existing test's assertions exactly as they are.

For the deletion, I sharpen the existing test and add no separate one. A world that is spared would otherwise remain in the shared saves folder after its test, and since the click position is computed from the world's index in the list, every leftover can push later lines further down. Refusing first and accepting second, on the same world, covers both answers and leaves nothing behind that the test did not leave before.

That means getting to the deletion question twice, so the steps that lead there move into `AskToDelete`: open the load page, find the line, pick it, say no to loading, click Delete. It opens the page anew each time and doesn't rely on the line still being selected after the refusal, which is something I would have to check in the menu. It also looks the index up each time, so it holds no stale position. The click points are unchanged: with an index of 2 and a line height of 10, the line is clicked at 20, 75, and Delete at 150, 356, both relative to the menu.

After the no, the test runs one frame of the start menu before it looks. The yes path does the same before its own checks, and the deletion probably happens in that update, so checking sooner could pass for the wrong reason: the world would still be there simply because nothing had been processed yet. With the frame in place, a world wrongly marked for deletion has had its chance to go, and the list and the file must both still have it.

For a world named Doomed1234abcd, the present sequence is create, ask, yes, update. Wrong handling of a no never shows, because no refusal is ever given to that question. In the new sequence it is create, ask, no, update, still listed and still on disk, then ask again, yes, update. The second half runs through the same answer and update as today, so whatever is asserted after the yes keeps its meaning. It gains a little too, since a refusal must not block a later deletion.

Other test classes share the started game through the collection and its fixture, and neither of those changes. Both helpers are private to this class and use only calls the tests already make, so no import is needed. What remains to be confirmed by running is the game's own behaviour on a no. If either new check fails, that is a real fault in the prompt or the menu and not a reason to soften the test.

@@ -88,12 +88,36 @@
             prompt.AttachCancelPressedHandler((s, e) => cancelled = true);
             prompt.Update(Frame(16));
 
-            // The buttons are 22 pixels square, 5 below the prompt, at 99 and 127 across.
-            prompt.Pressed(prompt.X + 99 + 11, prompt.Y + prompt.Height + 5 + 11);
+            PressPromptButton(prompt, 99);
 
             Assert.True(confirmed);
             Assert.False(cancelled);
             Assert.True(prompt._isDead);
+        }
+
+        [Fact]
+        public void ThePromptsRightButtonIsTheNo()
+        {
+            bool confirmed = false, cancelled = false;
+            PromptMenu prompt = new PromptMenu("Sure?");
+            prompt.AttachConfirmPressedHandler((s, e) => confirmed = true);
+            prompt.AttachCancelPressedHandler((s, e) => cancelled = true);
+            prompt.Update(Frame(16));
+
+            PressPromptButton(prompt, 127);
+
+            Assert.True(cancelled);
+            Assert.False(confirmed);
+            Assert.True(prompt._isDead);
+        }
+
+        /// <summary>
+        /// Presses the middle of the button that far across: the buttons are 22 pixels square,
+        /// 5 below the prompt, the yes at 99 and the no at 127.
+        /// </summary>
+        private static void PressPromptButton(PromptMenu prompt, int across)
+        {
+            prompt.Pressed(prompt.X + across + 11, prompt.Y + prompt.Height + 5 + 11);
         }
 
         [Fact]
@@ -131,20 +155,37 @@
             TheGame.CreateNewMap(name, MapSize.SMALL, MapGenType.HEPHAESTUS, "sandbox");
             string path = IOHandler._mapDirectoryPath + "/" + name + "-Map.s3db";
             Assert.True(File.Exists(path));
+
+            // A no leaves the world where it is, in the list and on disk.
+            AskToDelete(start, name);
+            PlayPathTests.Answer(start, false);
+            start.Update(Frame(16));
+            Assert.Contains(IOHandler.GetExistingMapsData(), m => m._mapName == name);
+            Assert.True(File.Exists(path));
+
+            // Asked again, a yes deletes it.
+            AskToDelete(start, name);
+            PlayPathTests.Answer(start);
+            start.Update(Frame(16));
+
+            Assert.DoesNotContain(IOHandler.GetExistingMapsData(), m => m._mapName == name);
+            Assert.False(File.Exists(path));
+        }
+
+        /// <summary>
+        /// Opens the load world page and goes as far as the question whether to delete the world:
+        /// its line in the list picked, no to loading it, then Delete under the list.
+        /// </summary>
+        private static void AskToDelete(StartMenuState start, string name)
+        {
             start.ButtonPressed("Load World");
             LoadWorldMenu menu = Assert.IsType<LoadWorldMenu>(start.CurrentMenu);
 
-            // Its line in the list picked, no to loading it; Delete under the list, yes.
             int index = IOHandler.GetExistingMapsData().FindIndex(m => m._mapName == name);
             float lineHeight = ContentHandler.GetFont("Fonts/PFTempestaFiveNormal").MeasureString(name).Y;
             Click(menu, new Vector2(20, 50 + (index + 0.5f) * lineHeight));
             PlayPathTests.Answer(start, false);
             Click(menu, new Vector2(150, 300 + 40 + 16));
-            PlayPathTests.Answer(start);
-            start.Update(Frame(16));
-
-            Assert.DoesNotContain(IOHandler.GetExistingMapsData(), m => m._mapName == name);
-            Assert.False(File.Exists(path));
         }
 
         private static void Click(Menu menu, Vector2 local)
